The mouse test treats every wheel message as at least one notch. A high-resolution or free-spinning wheel sends many small deltas, such as 30 at a time, so one real notch shows up as four. Those phantom notches also throw off the skip count. Tilt has the same problem, since every horizontal wheel message counts as one tilt.

I want an opt-in mode for such mice. In it, small deltas add up until they make a whole notch, and a turn the other way starts the count fresh. It must be off by default so today's counts stay as they are.

Today `Wheel` turns each message into `Math.Max(1, Math.Abs(delta) / 120)` notches. A delta of 120 is one notch and 240 is two, but anything from 1 to 239 counts as exactly one. That suits a classic detented wheel, which always reports multiples of 120. A high-resolution wheel reports fractions of a notch in many messages. Scrolling one detent on such a mouse might produce four messages of 30, and the tester counts four notches. `Tilt` is blunter still: any positive delta is one `TiltRight` and any negative one is one `TiltLeft`, whatever the size.

That inflates `WheelUp`, `WheelDown` and the tilt counts. It can also disturb skip detection. Skips are judged notch by notch from the last two notches in `notches`, so a burst of fractional messages crowds real history out of that two-entry window.

I don't want to change the default behaviour. The summary on `Wheel` documents "at least one", and a detented mouse that sends odd deltas should still register every message. So the new behaviour goes behind a public switch, `FineWheel`, which defaults to false. The window can offer it as a toggle. It is a setting, not a measurement, so `Clear` must not reset it.

With `FineWheel` on, each axis keeps a running remainder, `wheelRest` and `tiltRest`. A delta is added to the remainder, and each full 120 taken out of it becomes a notch. Whatever is left carries over to the next message. If the new delta runs against what is stored, the stored part is dropped first. Otherwise a half-notch up followed by a full notch down would net to a half-notch down and lose a real notch. Dropping the leftover matches how a user thinks about a wheel: reversing direction starts a new notch. The same accumulation serves both axes, so I put it in one private static helper, `Gather`, which takes the remainder by ref and returns the number of whole notches.

The 120 that was a magic number in `Wheel` becomes a public constant, `Notch`. Both paths and the helper use it, and the window can use it when describing the option. The value is unchanged, so every existing caller gets the same numbers.

In `Wheel`, the notch count is computed up front: from `Gather` when `FineWheel` is on, from the old expression otherwise. The loop then runs that many times. A count of zero simply skips the loop, so a fractional message changes no counter and no notch history. The skip test inside the loop stays exactly as it is. It still compares the new sign against the two stored notches and the `SkipWindowMs` window. Because it now only sees real notches, a skip on a high-resolution wheel means what it means on a detented one. The zero-delta early return stays.

`Tilt` gets the same shape. Zero still returns without counting. In the default mode the count is 1, which preserves the current per-message behaviour, and it is added to `TiltRight` or `TiltLeft` by sign. In fine mode, `Gather` on `tiltRest` decides the count. The tilt counters keep their private setters, and `MouseButtonsCard` reads them unchanged.

`Clear` has to zero both remainders. Otherwise half a notch from before a reset could complete a notch after it. I leave `ReleaseAll` alone. It is about held buttons, and a leftover fraction of a notch across a focus change does no harm.

Some examples with `FineWheel` off. Four messages of +30 give `WheelUp` 4, as today. A single +360 gives 3, also as today.

The same examples with `FineWheel` on. Four +30 messages leave `wheelRest` at 30, 60, 90, then reach 120, which yields one notch, so `WheelUp` is 1 and the remainder is 0. A +180 gives one notch with 60 left over, and a following +60 completes a second notch. A +30 followed by −120 drops the stored 30 and counts one `WheelDown`. For skips: notches up, down, up within 250 ms still count a skip in fine mode once each of those notches is complete, and fractional messages between them no longer count as notches of their own.

Tests should pin a few things down. The default mode must still count one notch per small message and one tilt per message. The existing tilt assertion expecting `TiltRight` of 1 after one positive tilt must hold. Fine mode should turn four +30 messages into one notch. A reversal should discard the remainder. `Clear` should reset the remainder while leaving `FineWheel` set. A large fine-mode delta such as +250 should give two notches with 10 carried over.

@@ -20,12 +20,17 @@
         public const double DoubleMs = 80;
         /// <summary>A notch against the scrolling counts as a skip only within this time.</summary>
         public const double SkipWindowMs = 250;
+        /// <summary>The wheel delta of one notch.</summary>
+        public const int Notch = 120;
 
         /// <summary>In MouseButton's order.</summary>
         public static readonly string[] Names = { "Left", "Right", "Middle", "Back", "Forward" };
 
         // The last two wheel notches: their direction and time.
         private readonly List<KeyValuePair<int, double>> notches = new List<KeyValuePair<int, double>>();
+        // Wheel and tilt delta not yet made up into a whole notch, where FineWheel is on.
+        private int wheelRest;
+        private int tiltRest;
 
         public MouseState()
         {
@@ -41,6 +46,10 @@
         public int TiltLeft { get; private set; }
         public int TiltRight { get; private set; }
         public PollMeter Poll { get; private set; }
+        /// <summary>Where set, deltas below a notch add up until they make one, as a
+        /// high-resolution wheel sends them; otherwise every message counts at least one notch.
+        /// Clear leaves it as it is.</summary>
+        public bool FineWheel { get; set; }
 
         /// <summary>Counts a press, and a double where the button's previous press was less than
         /// DoubleMs earlier.</summary>
@@ -53,13 +62,15 @@
 
         public void Up(MouseButton button) { Buttons[(int)button].Held = false; }
 
-        /// <summary>One notch per 120 of delta, at least one; positive is up. A notch whose
-        /// neighbours both go the other way within SkipWindowMs is a skip.</summary>
+        /// <summary>One notch per Notch of delta, at least one unless FineWheel is set, where
+        /// parts of a notch add up instead; positive is up. A notch whose neighbours both go
+        /// the other way within SkipWindowMs is a skip.</summary>
         public void Wheel(int delta, double t)
         {
             int sign = Math.Sign(delta);
             if (sign == 0) return;
-            for (int n = Math.Max(1, Math.Abs(delta) / 120); n > 0; n--)
+            int count = FineWheel ? Gather(ref wheelRest, delta) : Math.Max(1, Math.Abs(delta) / Notch);
+            for (int n = count; n > 0; n--)
             {
                 if (sign > 0) WheelUp++; else WheelDown++;
                 if (notches.Count == 2 && notches[0].Key == sign && notches[1].Key == -sign && t - notches[0].Value <= SkipWindowMs)
@@ -69,11 +80,25 @@
             }
         }
 
-        /// <summary>WM_MOUSEHWHEEL: positive is right.</summary>
+        /// <summary>WM_MOUSEHWHEEL: positive is right. One tilt per message, or per whole
+        /// notch where FineWheel is set.</summary>
         public void Tilt(int delta)
         {
-            if (delta > 0) TiltRight++;
-            else if (delta < 0) TiltLeft++;
+            int sign = Math.Sign(delta);
+            if (sign == 0) return;
+            int count = FineWheel ? Gather(ref tiltRest, delta) : 1;
+            if (sign > 0) TiltRight += count; else TiltLeft += count;
+        }
+
+        /// <summary>Adds delta to rest, first dropping what was left going the other way, and
+        /// takes out the whole notches, returning how many.</summary>
+        private static int Gather(ref int rest, int delta)
+        {
+            if (Math.Sign(rest) == -Math.Sign(delta)) rest = 0;
+            rest += delta;
+            int whole = Math.Abs(rest) / Notch;
+            rest -= Math.Sign(rest) * whole * Notch;
+            return whole;
         }
 
         public void ReleaseAll()
@@ -85,6 +110,7 @@
         {
             Buttons = Enumerable.Range(0, 5).Select(i => new ButtonStat()).ToArray();
             notches.Clear();
+            wheelRest = tiltRest = 0;
             WheelUp = WheelDown = WheelSkips = TiltLeft = TiltRight = 0;
             Poll = new PollMeter();
         }
